A stored override on a structure concept right can be recognised today only by the fact that it exists. Nothing tells an administrator whether it really departs from the parent structure right, or in which of the two flags. An override that repeats the parent looks the same as one that takes read-write away. We want the right to report, for read and for read-write separately, whether the override deviates from the parent, and also whether an override exists that currently changes nothing. These answers must stay current when either side changes. Existing behaviour stays as it is.

The class offers four calculated members, and SignAllDerived subscribes exactly those: the two that say whether a flag can be changed, IsOverridden, and IsOverriddenByReferenceAdministratorRight. The first pair is about permission to change something, the last is about another security level. Only IsOverridden speaks about the override itself, and DeriveIsOverridden just passes on DeriveIsOverriddenInner, a yes or no about existence. None of the four names or derivations amounts to a comparison of the override's flags with the flags of the parent.

That matters because existence and effect are different questions. The header says the flags are either inherited from the parent structure right or taken from an optional stored override. Once an override is stored, the effective value no longer reveals what the parent would have given. A screen that marks overridden rights therefore marks an override that repeats the parent just as strongly as one that withholds read-write, and an administrator has to compare both objects by hand.

Take a parent with Read true and ReadWrite true, and an override with Read true and ReadWrite false. Today IsOverridden is true and that is all the class says. With the new members, ReadDiffersFromParent is false, because true equals true, ReadWriteDiffersFromParent is true, because false is not equal to true, and OverrideMatchesParent is false. The caller now knows that the override exists for the sake of read-write alone.

Now take the same parent with an override of true and true. IsOverridden is again true, so today the two cases cannot be told apart by it. Under the new lines both differences are false and OverrideMatchesParent is true. If there is no stored override at all, all three are false: the differences because there is nothing to compare, and the match because an inherited right is not an override that happens to agree. I want that last case kept apart, otherwise every plain inherited right would show up as a candidate for cleaning.

I compare with inequality and not with a test for a narrower right. The header says an override is trimmed to what the parent allows when the parent changes, so an override is normally the narrower side. That trimming is a reaction to a parent change, though, and I do not want the answer to depend on it having run already. Inequality gives a correct answer in both directions, and the word differs promises nothing about which side is wider.

Each of the three becomes a calculated member instead of a plain getter. A getter would give the right value when asked, but it would announce nothing, and a bound view would keep showing an old answer. The existing member for the reference administrator right shows the pattern: a cached field, a factory call with a derivation, a name and a subscription function, and a public property that returns Value. Following it should give the new properties the same change notification the others have, through the same factory.

The derivations need care in one place. It is tempting to write IsOverridden and then read the stored right's flag. But IsOverridden is itself a calculated member that depends on the StructureConceptRightStorable slot, and the new members depend on that same slot. When the slot is cleared, the order in which they are recalculated is not something I want to rely on. If a stale true came back from IsOverridden, the next access would go through a null reference. So I take the stored right into a local, test that, and read the flag from the same local.

DeriveOverrideMatchesParent is built from the two difference derivations plus DeriveIsOverriddenInner, and calls the methods directly, not the calculated properties. The reason is the same: it must not combine one fresh value with one that is still waiting for recalculation. Calling the methods costs a few flag reads and always looks at the current state. It also keeps the rule for what counts as a difference in one place per flag, so the three answers cannot contradict each other when derived from the same state.

All three depend on the same things, so they share SubscribeOverrideComparison. It lists the StructureRight slot and the StructureConceptRightStorable slot, so that replacing either object triggers a new calculation, and then the two objects themselves where they are present, so that a flag change inside one does too. SubscribeIsOverridden, by contrast, needs only the slot, since existence does not change when a flag does. Copying that narrower function would leave the new answers stale as soon as somebody changes a flag on an existing override.

The parent side is as important as the override side. Suppose the parent has ReadWrite false and so does the override: ReadWriteDiffersFromParent is false. Then the parent is granted ReadWrite while the override stays at false. Nobody has touched the override, yet it now withholds something, and the answer has to turn true. This is why StructureRight itself is in the publisher list. The opposite move, where the parent loses a flag the override still has, gives true until the override is trimmed and false afterwards.

That example also explains why I stop at reporting. An override that matches the parent today is not meaningless: it holds its values if the parent is widened later. Removing it automatically would change what the role gets at that later moment, and somebody may have set it deliberately. The header and the summary of OverrideMatchesParent both say so, and the override remains until IsOverridden is set to false. For the same reason I avoid the word redundant in the name.

There are two limits to accept. With an override present, the derivations read StructureRight without checking it, so a right that has an override but no parent yet will fail when the new members are evaluated; a comparison has no honest answer there, and false would hide an incomplete object. Also, while an override is being created, its flags are probably filled one after the other, so a subscriber may briefly see a difference before the final match. The last flag change brings a recalculation, so the settled value is right.

SignAllDerived has to include the new members, because its name promises all of them and a caller who relies on it would otherwise miss their changes. Its comment counts four, which would become wrong, so it says every calculated member from now on. The existing four calls keep their order and the new ones follow. The cost is three further subscriptions per right. The interface that callers hold probably has to declare the new properties before they can be reached through it; that is additive and still has to be checked.

A test should pin down the table of cases: no override gives false for all three; equal flags give only the match; a difference in Read alone and in ReadWrite alone each set their own property and clear the match. A second group should subscribe through SignAllDerived and then change one flag on the stored right, one flag on the parent, and finally set IsOverridden to false, checking the three values after each step. That last step guards the direct test of the stored right against being swapped for IsOverridden.

@@ -5,7 +5,9 @@
  * stored override, and raises their Read and ReadWrite changes again as its own. Overriding is
  * controlled through IsOverridden, a calculated member whose reverse derivation creates or removes
  * the stored override in the concept security. OnParentStructureRightChanged trims an override
- * down to what the parent now allows.
+ * down to what the parent now allows. ReadDiffersFromParent, ReadWriteDiffersFromParent and
+ * OverrideMatchesParent compare the stored override with the parent right. They only report: an
+ * override that matches the parent is kept until IsOverridden is set to false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,12 @@
 
 	private ICalculatedMember<bool> _isOverriddenByReferenceAdministratorRightMember;
 
+	private ICalculatedMember<bool> _readDiffersFromParentMember;
+
+	private ICalculatedMember<bool> _readWriteDiffersFromParentMember;
+
+	private ICalculatedMember<bool> _overrideMatchesParentMember;
+
 	private IMembersFactory MembersFactory => _registry.CommonModelRegistry.MembersFactory;
 
 	public StructureConceptRight(IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager)
@@ -83,6 +91,31 @@
 
 	public bool IsOverriddenByReferenceAdministratorRight => IsOverriddenByReferenceAdministratorRightMember.Value;
 
+	private ICalculatedMember<bool> ReadDiffersFromParentMember => _readDiffersFromParentMember ?? (_readDiffersFromParentMember = MembersFactory.CreateCalculatedMember(this, DeriveReadDiffersFromParent, "ReadDiffersFromParent", SubscribeOverrideComparison));
+
+	/// <summary>
+	/// True when a stored override exists and its Read flag is not the parent's; false for an
+	/// inherited right.
+	/// </summary>
+	public bool ReadDiffersFromParent => ReadDiffersFromParentMember.Value;
+
+	private ICalculatedMember<bool> ReadWriteDiffersFromParentMember => _readWriteDiffersFromParentMember ?? (_readWriteDiffersFromParentMember = MembersFactory.CreateCalculatedMember(this, DeriveReadWriteDiffersFromParent, "ReadWriteDiffersFromParent", SubscribeOverrideComparison));
+
+	/// <summary>
+	/// True when a stored override exists and its ReadWrite flag is not the parent's; false for an
+	/// inherited right.
+	/// </summary>
+	public bool ReadWriteDiffersFromParent => ReadWriteDiffersFromParentMember.Value;
+
+	private ICalculatedMember<bool> OverrideMatchesParentMember => _overrideMatchesParentMember ?? (_overrideMatchesParentMember = MembersFactory.CreateCalculatedMember(this, DeriveOverrideMatchesParent, "OverrideMatchesParent", SubscribeOverrideComparison));
+
+	/// <summary>
+	/// True when a stored override exists but both its flags equal the parent's, so that it changes
+	/// nothing at present. It still holds its values if the parent is widened later. False for an
+	/// inherited right.
+	/// </summary>
+	public bool OverrideMatchesParent => OverrideMatchesParentMember.Value;
+
 	public bool Read
 	{
 		get
@@ -226,6 +259,27 @@
 		return DeriveIsOverriddenInner();
 	}
 
+	private bool DeriveReadDiffersFromParent()
+	{
+		// The stored right is tested itself rather than IsOverridden, whose calculated value may
+		// not have caught up yet when the override has just been removed.
+		IStructureConceptRightStorable storedOverride = StructureConceptRightStorable;
+		return storedOverride != null && storedOverride.Read != StructureRight.Read;
+	}
+
+	private bool DeriveReadWriteDiffersFromParent()
+	{
+		IStructureConceptRightStorable storedOverride = StructureConceptRightStorable;
+		return storedOverride != null && storedOverride.ReadWrite != StructureRight.ReadWrite;
+	}
+
+	private bool DeriveOverrideMatchesParent()
+	{
+		// Example: parent and override both Read true, ReadWrite false gives true; without an
+		// override the result is false, since nothing is overridden.
+		return DeriveIsOverriddenInner() && !DeriveReadDiffersFromParent() && !DeriveReadWriteDiffersFromParent();
+	}
+
 	private bool DeriveIsOverriddenByReferenceAdministratorRight()
 	{
 		// True when the reference security above this concept's structure security lists a right
@@ -289,6 +343,26 @@
 	private IPublisher SubscribeIsOverridden()
 	{
 		return new MemberProxy(this, "StructureConceptRightStorable");
+	}
+
+	private IList<IPublisher> SubscribeOverrideComparison()
+	{
+		// Shared by the three members that compare the override with the parent: the two slots
+		// cover replacing either object, the objects themselves cover their flag changes.
+		List<IPublisher> list = new List<IPublisher>
+		{
+			new MemberProxy(this, "StructureRight"),
+			new MemberProxy(this, "StructureConceptRightStorable")
+		};
+		if (StructureRight != null)
+		{
+			list.Add(StructureRight);
+		}
+		if (StructureConceptRightStorable != null)
+		{
+			list.Add(StructureConceptRightStorable);
+		}
+		return list;
 	}
 
 	private IList<IPublisher> SubscribeIsOverriddenByReferenceAdministratorRight()
@@ -316,11 +390,14 @@
 
 	public void SignAllDerived()
 	{
-		// Subscribes all four calculated members at once, creating any that were not yet created.
+		// Subscribes every calculated member at once, creating any that were not yet created.
 		CanChangeReadWriteMember.SubscribeValue();
 		CanChangeReadMember.SubscribeValue();
 		IsOverriddenMember.SubscribeValue();
 		IsOverriddenByReferenceAdministratorRightMember.SubscribeValue();
+		ReadDiffersFromParentMember.SubscribeValue();
+		ReadWriteDiffersFromParentMember.SubscribeValue();
+		OverrideMatchesParentMember.SubscribeValue();
 	}
 
 	private void OnPropertyChanged(string propertyName)
